Paging metadata is only right when every value in it has been filled in separately. If a response gives the page number, page count, page size and total item count but leaves out the rest, page 2 of 3 reports no previous page, no next page, and 0 for both its first and last item. Code that pages through a list on those answers stops early or shows a wrong range. The navigation flags and item positions should agree with the page numbers and counts whenever they are not given, while any value that is given must be returned unchanged.

The six values at issue are hasPreviousPage, hasNextPage, isFirstPage, isLastPage, firstItemOnPage and lastItemOnPage. Today each getter hands back its own private field and nothing else. The fields are plain bool and int, so a value that nobody has assigned comes out as false or 0. That looks exactly like a value somebody deliberately set to false or 0, and this is the cause of the problem: the object cannot tell "not given" from "given as no".

Take a Paging with pageNumber 2, pageCount 3, pageSize 10 and totalItemCount 25, and nothing else assigned. Under the present lines hasPreviousPage and hasNextPage are both false, and firstItemOnPage and lastItemOnPage are both 0. The numbers already in the object say otherwise: there is a page on either side, and the page runs from item 11 to item 20. With pageNumber 3 in the same listing, isLastPage is false although page 3 of 3 is plainly the last one.

The remedy is to make the six backing fields nullable and let each getter work out an answer only when its field holds no value. The setters can stay as they are, because assigning a bool to a bool? or an int to an int? converts implicitly. The public property types stay bool and int as well, so code that reads or assigns them should compile as before, and a serializer that works through the properties probably sees the same shape.

I considered dropping the stored values and always calculating. That would be shorter, but it would override what the sender says. A service may have its own reasons to report hasNextPage as false, for instance because it caps how deep a listing can be read, and its word should win. An assigned false or 0 therefore has to survive, which is precisely what a nullable field allows and a comparison against the default would not.

Another option is to recalculate the dependent values whenever the page number or a count is assigned. That makes the outcome hang on the order of assignment, and a JSON reader probably assigns in whatever order the members arrive. Working it out at read time avoids this: by then all the inputs are in place, and the same inputs give the same answer however they got there.

The flags are mostly simple comparisons. A previous page exists when pageNumber is above 1, a next page when pageNumber is above 0 and below the page count, and the first page is the one numbered 1. All of this assumes page numbers count from one, and likewise item positions. The comments speak only of an index, so that convention still has to be checked against the service. If a page number of 0 turns up, the derived flags are false and the positions are 0 in any listing that has pages, which is what an unassigned value gives now.

isLastPage needs more care because of empty listings. With a page count of 0 no page number can equal the count, yet page 1 of nothing is both the first page and the last. I treat that as true only when pageNumber is 1 and totalItemCount is 0. If the page count is 0 while totalItemCount is 25, the count is evidently missing, and claiming the last page would be a guess, so the answer stays false. The one case I cannot separate is an object where only pageNumber is assigned, as 1: it looks the same as an empty listing and reports isLastPage as true.

A page number past the end also deserves a defined result. For page 5 of 3, hasNextPage is false and isLastPage is false too, since page 5 is not the final page but lies beyond it. hasPreviousPage is true, which lets a caller step back towards real content. Both item positions are 0, because no item sits on that page.

For the positions, the first item is one past everything on the earlier pages, and the last item is the page number times the page size, cut off at the total. With 25 items in pages of 10, page 3 gives 21 and 25, where the present lines give 0 and 0. Page 4 would start at 31, which exceeds 25, so both come out as 0. A page number or page size below 1 also gives 0, which covers metadata that is only partly filled in.

The multiplication has to be done in long. A page number of 50,000 with a page size of 100,000 already exceeds what an int holds, and in unchecked arithmetic the product would wrap and could land back inside the valid range. The narrowing back to int only happens after the value has been compared with totalItemCount, so it always fits.

There is one effect a caller can notice beyond the corrected answers. If such an object is written out again, values that used to appear as false or 0 because nobody set them now appear as derived. I think that is the right result, as the old output contradicted its own page numbers. A freshly created Paging with nothing assigned still reports false for the four flags and 0 for the two positions.

Tests should pin down the middle, last, empty and past-the-end pages, with the inputs assigned in more than one order. They should also assign values that contradict the numbers, such as hasNextPage false on page 2 of 3 or firstItemOnPage 0 on a full page, and confirm that these come back untouched. The large page number is worth a case of its own, since a slip back to int arithmetic would not show up with ordinary sizes.

@@ -34,12 +34,14 @@
             private int totalItemCount_;
             private int pageNumber_;
             private int pageSize_;
-            private bool hasPreviousPage_;
-            private bool hasNextPage_;
-            private bool isFirstPage_;
-            private bool isLastPage_;
-            private int firstItemOnPage_;
-            private int lastItemOnPage_;
+
+            // Null until assigned; the getters then derive the value from the numbers above.
+            private bool? hasPreviousPage_;
+            private bool? hasNextPage_;
+            private bool? isFirstPage_;
+            private bool? isLastPage_;
+            private int? firstItemOnPage_;
+            private int? lastItemOnPage_;
 
             #endregion
 
@@ -97,55 +99,109 @@
 
             /// <summary>
             /// Gets or sets presence of previous page.
+            /// Derived from the page number unless set.
             /// </summary>
             public bool hasPreviousPage
             {
-                get { return hasPreviousPage_; }
+                get { return hasPreviousPage_ ?? (pageNumber_ > 1); }
                 set { hasPreviousPage_ = value; }
             }
             
             /// <summary>
             /// Gets or sets presence of next page.
+            /// Derived from the page number and page count unless set.
             /// </summary>
             public bool hasNextPage
             {
-                get { return hasNextPage_; }
+                get { return hasNextPage_ ?? (pageNumber_ > 0 && pageNumber_ < pageCount_); }
                 set { hasNextPage_ = value; }
             }
 
             /// <summary>
             /// Gets or sets presence if a page is the first page.
+            /// Derived from the page number unless set.
             /// </summary>
             public bool isFirstPage
             {
-                get { return isFirstPage_; }
+                get { return isFirstPage_ ?? (pageNumber_ == 1); }
                 set { isFirstPage_ = value; }
             }
 
             /// <summary>
             /// Gets or sets presence if a page is the last page.
+            /// Derived from the page number and the counts unless set.
             /// </summary>
             public bool isLastPage
             {
-                get { return isLastPage_; }
+                get
+                {
+                    if (isLastPage_.HasValue)
+                    {
+                        return isLastPage_.Value;
+                    }
+
+                    // An empty listing has no pages, yet its first page is also its last.
+                    if (pageCount_ == 0)
+                    {
+                        return pageNumber_ == 1 && totalItemCount_ == 0;
+                    }
+
+                    return pageNumber_ == pageCount_;
+                }
                 set { isLastPage_ = value; }
             }
 
             /// <summary>
             /// Gets or sets index of first item on page.
+            /// Derived unless set: counted from one, or zero if the page holds no items.
             /// </summary>
             public int firstItemOnPage
             {
-                get { return firstItemOnPage_; }
+                get
+                {
+                    if (firstItemOnPage_.HasValue)
+                    {
+                        return firstItemOnPage_.Value;
+                    }
+
+                    if (pageNumber_ < 1 || pageSize_ < 1)
+                    {
+                        return 0;
+                    }
+
+                    // Calculated as long, a high page number would overflow an int.
+                    long first = ((long)pageNumber_ - 1) * pageSize_ + 1;
+                    return first <= totalItemCount_ ? (int)first : 0;
+                }
                 set { firstItemOnPage_ = value; }
             }
 
             /// <summary>
             /// Gets or sets index of last item on page.
+            /// Derived unless set: counted from one, or zero if the page holds no items.
             /// </summary>
             public int lastItemOnPage
             {
-                get { return lastItemOnPage_; }
+                get
+                {
+                    if (lastItemOnPage_.HasValue)
+                    {
+                        return lastItemOnPage_.Value;
+                    }
+
+                    if (pageNumber_ < 1 || pageSize_ < 1)
+                    {
+                        return 0;
+                    }
+
+                    long last = (long)pageNumber_ * pageSize_;
+                    if (last - pageSize_ >= totalItemCount_)
+                    {
+                        return 0;
+                    }
+
+                    return last < totalItemCount_ ? (int)last : totalItemCount_;
+                }
                 set { lastItemOnPage_ = value; }
             }
         }
